The bulk user endpoints (delete, move, execute action and reset password) accept a request that selects nobody. If the posted ids are missing, empty or only blank, the request still goes on to the handler or the user manager as though there were work to do, and the admin page is never told by these endpoints that nothing was selected. Such a request should be refused as a bad request, with a short message saying that at least one user must be selected for that operation, and nothing should be run. Requests naming at least one user must behave as they do today, including the empty success response.

The four bulk actions, Delete, Move, ExecuteAction and ResetPassword, all work on a set of users posted as Ids. None of them looks at that set. Delete, Move and ExecuteAction hand the bound model straight to the mediator, and ResetPassword passes model.Ids and model.Password to the user manager. Whether anybody was selected is never asked at this level.

That matters because all four are declared as plain Task. They return nothing that could tell the client anything, short of an exception: if the awaited call finishes, the framework sends an empty successful response. If a handler simply loops over the ids, which is probably what happens, an empty selection completes quietly and the admin page takes it as done. If a handler expects a collection and gets null, it probably fails with a server error instead. Neither outcome tells the administrator that no user was ticked.

Take a delete posted with an empty Ids array. Today the model goes to _mediator.Send exactly as bound and, provided the handler tolerates it, the response is an empty success. With the check in place, HasSelectedUsers finds no entry, the mediator is not called, and the client gets status 400 with the description "Select at least one user to delete."

Now take a password reset posted with Ids holding the single entry "42". Today ResetUsersPassword receives that collection and the password, and the response is empty. Under the new code the loop meets "42", which is neither null nor blank, so the check passes, the same two values reach the user manager, and the action returns an EmptyResult. The client sees no difference, which is what I want for every valid request.

Blank entries deserve the same treatment as an empty set. A form that posts the field with no value can bind to a collection of one null or empty string, depending on the element type. Counting entries alone would call that a selection of one user. I therefore look for at least one entry whose text is not blank. A mixed selection, say a blank followed by "42", counts as selected and is forwarded just as it was bound. Stripping the blank would alter what the handlers receive, and I have no reason to take that on here.

For the check itself I take the non-generic IEnumerable as the parameter. The four request types are declared elsewhere, and their id collections need not share an element type; arrays and lists of strings or numbers all convert to it, so one helper serves every action. Numeric ids go through ToString, so any number counts as an entry, zero included. I do not try to judge whether an id belongs to a real user, since that is a question for whoever does the work.

ResetPassword already reads model.Ids, so that property is certain there. For the other three I rely on the RequestPropertyActionFilter attribute on each action, which names Ids as the property carrying the users. It is very probable that this refers to a property of the bound model, but I still have to confirm it against DeleteRecords, MoveRecords and ExecuteRecords when I build. The same filter runs ahead of the action body, and how it treats a missing selection is also worth checking, because a refusal there would come before mine.

To return a status as their result, the actions need a result type. Changing Task to Task<ActionResult> is the least intrusive route: Task<ActionResult> is still a Task, so any code that merely awaits one of these methods keeps compiling, and returning EmptyResult on success matches what the framework produces for an action without a value. Setting Response.StatusCode and returning early would keep the signatures, but it makes a direct unit test depend on a fake response object. Throwing an exception would push an ordinary input mistake through the error handling path.

I also consider relying on ModelState.IsValid, and I decide against it. An empty collection is not a binding error by itself, so it would miss the very case at hand unless the request types carried validation attributes. It would also start refusing requests for unrelated binding problems that pass today, which is a broader change than the need. An explicit question about the selection is narrower and easier to read.

The wording of the refusal is built in one place, NoUsersSelected, with each action supplying only its own operation: delete, move, run the action on, or reset the password for. That keeps the status and phrasing uniform while still telling the administrator which operation was refused. The text travels as the status description, so a page that wants to show it has to read it from there, and a page that only looks at the status still learns that the request failed.

One comment has to follow the code. The summary on _mediator says that the dispatching actions hold no logic beyond the mapping in Save, and that stops being true once three of them check the selection. I extend that sentence. The comment inside ResetPassword about calling the user manager directly with a shared password remains accurate, so it stays. I leave the destination domain in Move alone, since the need here concerns only the users.

Tests should pin each of the four actions with Ids null, empty and made up of blanks, expecting an HttpStatusCodeResult with status 400 and no call to the mediator. ResetPassword needs the matching assertion on the user manager, if that class can be substituted. On the other side, a selection with one real id should reach its target exactly once with the same model and come back as an EmptyResult, and a mixed selection should be forwarded with its blank entry still present.

@@ -6,6 +6,8 @@
  * Save rebuilds its settings sub-models from the posted form data, so the handler receives typed
  * models rather than raw fields.
  */
+using System.Collections;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using ObdaTra.Attributes;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Dispatches each request object to its handler; Read, Delete, Move, ExecuteAction and
-        /// Save hold no other logic of their own beyond the mapping in Save.
+        /// Save hold no other logic of their own beyond the mapping in Save and the check in
+        /// Delete, Move and ExecuteAction that at least one user is selected.
         /// </summary>
         private readonly IMediator _mediator;
         private readonly IAuthUserContext _authUserContext;
@@ -54,32 +57,58 @@
 
         [HttpPost, RequestPropertyActionFilter(Users = "Ids")]
         [PermissionAuthorize(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADU09", CanWrite = true)]
-        public async Task Delete(DeleteRecords model)
+        public async Task<ActionResult> Delete(DeleteRecords model)
         {
+            // A request that selects nobody is refused here and never reaches the handler.
+            if (!HasSelectedUsers(model.Ids))
+            {
+                return NoUsersSelected("delete");
+            }
+
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         [HttpPost, RequestPropertyActionFilter(Domains = "DomainId", Users = "Ids")]
         [PermissionAuthorize(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADU09", CanWrite = true)]
-        public async Task Move(MoveRecords model)
+        public async Task<ActionResult> Move(MoveRecords model)
         {
+            // Only the selected users are checked; the target domain is left to the handler.
+            if (!HasSelectedUsers(model.Ids))
+            {
+                return NoUsersSelected("move");
+            }
+
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         [HttpPost, RequestPropertyActionFilter(Users = "Ids")]
         [PermissionAuthorize(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADU09", CanWrite = true)]
-        public async Task ExecuteAction(ExecuteRecords model)
+        public async Task<ActionResult> ExecuteAction(ExecuteRecords model)
         {
+            if (!HasSelectedUsers(model.Ids))
+            {
+                return NoUsersSelected("run the action on");
+            }
+
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         [HttpPost, RequestPropertyActionFilter(Users = "Ids")]
         [PermissionAuthorize(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADU09", CanWrite = true)]
-        public async Task ResetPassword(ResetPasswordRecords model)
+        public async Task<ActionResult> ResetPassword(ResetPasswordRecords model)
         {
+            if (!HasSelectedUsers(model.Ids))
+            {
+                return NoUsersSelected("reset the password for");
+            }
+
             // Unlike the other write actions, this calls the user manager directly with the posted
             // ids and a single shared password, so no mediator handler runs.
             await _userManager.ResetUsersPassword(model.Ids, model.Password);
+            return new EmptyResult();
         }
 
         [HttpPost, RequestPropertyActionFilter(Domains = "DomainID", Users = "UserID")]
@@ -126,5 +155,38 @@
             var response = await _mediator.Send(model);
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Tells whether a posted selection names at least one user. A selection that is missing,
+        /// empty or made up only of blank entries names nobody.
+        /// </summary>
+        private static bool HasSelectedUsers(IEnumerable ids)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            foreach (var id in ids)
+            {
+                // A field posted without a value can bind as one blank entry, which is no user.
+                if (id != null && !string.IsNullOrWhiteSpace(id.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the bad request reply for a bulk operation that was posted without any user.
+        /// </summary>
+        private static ActionResult NoUsersSelected(string operation)
+        {
+            return new HttpStatusCodeResult(
+                HttpStatusCode.BadRequest,
+                "Select at least one user to " + operation + ".");
+        }
     }
 }
